When a report parameter is given a different field, FieldName keeps the previous field's name, so the entry is labelled with a field it no longer holds. The name should follow the field, without leading underscores and empty when the field is cleared, unless someone chose another name.

WriteFieldInfo raises PropertyChanging, stores the new field, raises PropertyChanged and stops there; it never touches fieldName. Yet the two values belong together: DynamicXlsGenerator builds each ReportParameters with FieldInfo set to a field and FieldName set to that field's name with leading underscores trimmed. That pairing holds only until FieldInfo is assigned again. An entry for _total carries the name "total"; after FieldInfo is set to a field called _amount, FieldName is still "total", so the label and the field disagree.

The obvious shortcut, overwriting the name on every field change, would destroy a name somebody chose deliberately. I therefore compare the current name with the one derived from the outgoing field, just before the assignment, and replace it only when they match. In the example, "total" matches _total, so the name becomes "amount". If the name were "Sum of lines", it would match nothing derived and would remain. The derivation uses the same TrimStart('_') as the generator, otherwise its entries for fields with a leading underscore would never be recognised as following their field.

I assign through the FieldName property rather than the backing field so bound views hear about the new name, and an equal name raises nothing. I do this before PropertyChanged for FieldInfo goes out, so a listener on that event reads a matching pair instead of a new field with an old name. The check sits after PropertyChanging, so a name that a listener sets at that moment is respected too.

With no field, the derived name is null. A fresh entry that receives only a field therefore gets its name filled in, and clearing the field clears a name that followed it. The generator's initializer sets FieldInfo first and then the identical trimmed name, so it ends with the same values as today. One limit I accept is that a name typed by hand that equals the derived one counts as following the field. Tests should pin down the _total to _amount switch, a custom name surviving it, a null field, a name set before the field, and the matching pair seen inside the FieldInfo PropertyChanged handler.

@@ -5,6 +5,8 @@
  * state when the new value differs from the stored one, and base plus one when it is equal. Only
  * on the base number does the setter call the Changing hook and then the Write helper, so
  * assigning an equal value raises no notifications.
+ * Writing a new FieldInfo also renews FieldName, as long as the name is still the one taken from
+ * the previous field; a name that was chosen separately is left alone.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -108,9 +110,23 @@
         // PropertyChanging is raised before the assignment, so listeners still see the old value;
         // PropertyChanged follows it, so listeners see the new value.
         owner.OnPropertyChanging(nameof(FieldInfo));
+        // Has to be decided while the old field is still in place. Without a field and without a
+        // name both sides are null, so a fresh instance takes its name from its first field.
+        var nameFollowsField = owner.fieldName == NameFromField(owner.fieldInfo);
         owner.fieldInfo = value;
+        if (nameFollowsField)
+        {
+            // Before PropertyChanged, so FieldInfo listeners read a name that fits the new field.
+            owner.FieldName = NameFromField(value);
+        }
         owner.OnPropertyChanged(nameof(FieldInfo));
         result = 0;
+    }
+
+    private static string NameFromField(System.Reflection.FieldInfo info)
+    {
+        // "_total" gives "total"; no field gives no name.
+        return info?.Name.TrimStart('_');
     }
 
     private static void WriteFieldName(ref int state, ref int result, ref int unused, ReportParameters owner, string value)
